The video input picker only works out the name of the linked input at the moment the index changes. If the list of available inputs arrives after the index, the name stays blank, and if inputs are later added or taken away, it stays whatever it was. Users then see an empty or outdated name for a link that is fine, or a name for an input that is gone. We want the name to follow the list as well: right when a list is supplied, even if the index never changed, right as its contents change, and empty when the input leaves.

The name this control keeps in VideoInputName is derived from two things, VideoInputIndex and AvailableLiveVideoInputs, but only one of them drives it. The comment above VideoInputIndexProperty says so outright: its change callback is the only trigger, and setting the list by itself leaves the name unchanged. The registration of AvailableLiveVideoInputsProperty agrees, since it passes a name, a property type and an owner type and no metadata. So the lookup in UpdateVideoIname gives a correct answer for the instant it runs, and nothing asks it again when the other half of its input moves.

Take a list with inputs indexed 0 and 2, whose LongName values are "Camera A" and "Camera B". If VideoInputIndex becomes 2 while AvailableLiveVideoInputs is still null, the null-conditional chain falls through to string.Empty and the name is empty. When the list is assigned a moment later, the present code does nothing, so the name stays empty although the link is valid. With a callback on the list property the lookup runs again at that point and the name becomes "Camera B".

Index 0 is a sharper case. VideoInputIndex is an int and probably starts at 0, so binding it to a link that also holds 0 is no change to the dependency property system and no lookup happens at all. Today the name is then never filled in, whatever order things arrive in. Once assigning the list triggers the lookup, the same control shows "Camera A". The other side of that is that a control whose index nobody has set will also resolve index 0 as soon as it gets a list. I accept this, because the name is then consistent with the value the property really reports, and a different index arriving later corrects it.

Assignment alone is only half of the need. Live inputs can come and go while an editor is open, and the same collection instance may simply gain or lose items, in which case the dependency property sees no change. I therefore also want to listen to the contents. LiveVideoInputCollection probably raises INotifyCollectionChanged, but that has to be checked, so I take the old and new values from the event args with an as-cast. If the type does not raise it, the code still compiles, the subscription is skipped, and refreshing on assignment works regardless.

How to subscribe matters more than it looks. The collection probably belongs to something that outlives this control, and an ordinary event handler would let it hold on to every picker ever opened. Unsubscribing on Unloaded is possible, but Loaded and Unloaded can fire repeatedly as a control moves in and out of the visual tree, and a list change in between would be missed. CollectionChangedEventManager, which WPF already provides, keeps the subscription weak and needs no lifetime bookkeeping. I still remove the handler from the outgoing collection when a new one is assigned, so a replaced list no longer triggers lookups.

Refreshing from the click handler instead would not do. SelectInput_Click writes to the linked model object and not to VideoInputIndex, so the control's own index may not have caught up yet, and a click says nothing about a list that arrives late. Nor do I want a second way of computing the name: both new triggers call UpdateVideoIname, so the matching rule, the empty result for no match and the use of SetCurrentValue remain in a single place.

In the running example, removing the input with index 2 from the list leaves "Camera B" in place today, because no index changed. Under the new behaviour the collection event causes a lookup that finds nothing and stores an empty string; putting the input back restores "Camera B". I ignore the action in the event args and always redo the lookup, which covers add, remove, replace and reset alike. Setting the list to null also empties the name, and the link itself is never written to by any of this.

One assumption concerns threads. UpdateVideoIname sets a dependency property, so a collection changed off the UI thread would now throw here. The menu is probably bound to the same collection, and WPF's own collection views already reject changes from other threads unless synchronization is set up, so I expect changes to be raised on the UI thread. It is worth confirming before this goes in. A change to LongName on an input that stays in the list is a separate matter and is not picked up.

Tests should run on an STA thread and pin down the order of arrival: index 2 before the list, the list before index 2, and index 0 with the list assigned last, each ending in the matching LongName. Further cases should remove and re-add the matching input, assign null, and swap in a second collection and then change the first, expecting no effect on the name. Several comments describe the old single trigger, so they have to be brought into line too, including the one about the name after a menu choice.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a picker that links a visibility condition to a live video input. Choosing a
  * menu item writes that input's Index into the condition's linked object. A change of
- * VideoInputIndex looks the index up in AvailableLiveVideoInputs and stores the matching name in
- * the private VideoInputName property.
+ * VideoInputIndex, of AvailableLiveVideoInputs or of the contents of that collection looks the
+ * index up in AvailableLiveVideoInputs and stores the matching name in the private
+ * VideoInputName property.
  */
 using ProPresenter.DO.LiveVideo;
 using ProPresenter.DO.Slide.Links;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +20,8 @@
     public partial class VisibilityVideoInputSelector : UserControl
     {
         /// <summary>
-        /// The change callback is the only trigger that refreshes VideoInputName; setting
-        /// AvailableLiveVideoInputs by itself leaves the name unchanged.
+        /// The change callback refreshes VideoInputName. It does not run when the index is set
+        /// to the value it already has; AvailableLiveVideoInputs refreshes the name on its own.
         /// </summary>
         public static readonly DependencyProperty VideoInputIndexProperty =
             DependencyProperty.Register(nameof(VideoInputIndex), typeof(int), typeof(VisibilityVideoInputSelector),
@@ -45,13 +47,46 @@
             set => SetValue(VideoInputNameProperty, value);
         }
 
+        /// <summary>
+        /// Assigning a collection refreshes VideoInputName for the current VideoInputIndex, and
+        /// so does every later change that the collection reports.
+        /// </summary>
         public static readonly DependencyProperty AvailableLiveVideoInputsProperty =
-            DependencyProperty.Register(nameof(AvailableLiveVideoInputs), typeof(LiveVideoInputCollection), typeof(VisibilityVideoInputSelector));
+            DependencyProperty.Register(nameof(AvailableLiveVideoInputs), typeof(LiveVideoInputCollection), typeof(VisibilityVideoInputSelector),
+                                        new FrameworkPropertyMetadata(OnAvailableLiveVideoInputsChanged));
 
         public LiveVideoInputCollection AvailableLiveVideoInputs
         {
             get => (LiveVideoInputCollection)GetValue(AvailableLiveVideoInputsProperty);
             set => SetValue(AvailableLiveVideoInputsProperty, value);
+        }
+
+        private static void OnAvailableLiveVideoInputsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is VisibilityVideoInputSelector selector)
+            {
+                selector.FollowInputs(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+                selector.UpdateVideoIname();
+            }
+        }
+
+        private void FollowInputs(INotifyCollectionChanged oldInputs, INotifyCollectionChanged newInputs)
+        {
+            // The collection can outlive this control, so the subscription is a weak one.
+            if (oldInputs != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldInputs, AvailableLiveVideoInputs_CollectionChanged);
+            }
+
+            if (newInputs != null)
+            {
+                CollectionChangedEventManager.AddHandler(newInputs, AvailableLiveVideoInputs_CollectionChanged);
+            }
+        }
+
+        private void AvailableLiveVideoInputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVideoIname();
         }
 
         public VisibilityVideoInputSelector()
@@ -69,8 +104,8 @@
                 DataContext is VisibilityCondition context &&
                 context.LinkedObject is VideoInputLinkedVisibilityObject visibilityObject)
             {
-                // Writes to the model object, not to this control's VideoInputIndex, so the name
-                // here changes only when that property is updated afterwards.
+                // Writes to the model object, not to this control's VideoInputIndex, so the choice
+                // shows in the name here only when that property is updated afterwards.
                 visibilityObject.VideoInputIndex = selectedInput.Index;
             }
         }
@@ -78,7 +113,8 @@
         private void UpdateVideoIname()
         {
             // With inputs indexed 0 and 2, a VideoInputIndex of 2 yields the LongName of the
-            // second input. An index with no match, or a null collection, yields an empty string.
+            // second input. An index with no match, for example because the input has left the
+            // collection, or a null collection, yields an empty string.
             // SetCurrentValue keeps any binding on the property in place.
             SetCurrentValue(VideoInputNameProperty, AvailableLiveVideoInputs?.FirstOrDefault(n => n.Index == VideoInputIndex)?.LongName ?? string.Empty);
         }
